A looked-up address record only gives back its raw text items, so anything that prints an address has to glue them together itself and handle null or blank items each time. The record should supply printable text: street with a building number given by the caller and complemento, separated by commas; city and uf joined by " - "; the postal code with its hyphen when it holds eight plain digits; and the whole address as separate lines. Blank items leave no stray separators or empty lines, and a building number never prints without a street. Stored values and serialized keys must stay unchanged.

The class today is a plain holder. The header comment says it: ten string properties, each reading and writing its own field with no checks or conversion, and null until set. That is right for receiving data, but it stops one step short of what an address is for. To print one, somebody has to choose the order of the items, the separators and the treatment of what is missing, and none of that knowledge lives with the record.

The record does reach the rest of the program as it is. GetCepInViaCep returns a CepInViaCep, and CepInViaCepResult exposes one as Endereco. Whatever code sits behind those and shows or prints the address is probably joining the pieces by hand, and each such place can get the blank cases wrong in its own way. I still have to check how many of them exist, but the composition belongs here either way, because it depends on nothing beyond these fields and a building number.

The cause of the awkwardness is that a missing item can take several forms. An item that was never set reads null, and one that was set to an empty string or to spaces reads back exactly so, since the setters accept anything. Take logradouro "Praça da Sé", number "10" and complemento null. Joining them with commas in the obvious way gives "Praça da Sé, 10, " with a dangling separator. A city without its uf ends in a bare hyphen in the same manner.

So the core of the work is one private helper, KeepFilled, that takes any number of strings, drops those that are null, empty or only white space, trims the rest and keeps their order. The street and city lines are then each a string.Join over its result, and the full address is simply its result over the four candidate lines. The rule for dropping missing items is written once, and separators can only appear between two items that are really there.

I considered cleaning the values in the setters instead, so that the properties themselves would read back tidy. That would change what existing readers of cep or uf get, and it would change what a serializer writes out again after reading a record. The fields should keep whatever arrived. Formatting is a matter for the moment of printing, so it goes into code that reads the fields and never assigns them.

The other tempting shape is a set of read-only properties. The comment above the public members already warns that a serializer mapping by name uses property names as keys, and some serializers write read-only properties too. A composed address would then turn up as extra keys in the output. Methods avoid that without any ignore attributes, and I extend that comment so the next person does not convert them to properties for neatness.

The postal code needs a small rule of its own. GetCepText trims the value and puts a hyphen after the fifth character only when there are exactly eight characters and all are the digits 0 to 9. Today "01001000" reads back from cep as "01001000", and it still does; the new method gives "01001-000". A value of "01001-000" has nine characters and comes back as it stands. Something like "0100-100" has eight characters but contains a hyphen, so it is also returned untouched instead of being split in an odd place.

I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which are not what a printed postal code should be judged by. A malformed value is not rejected either. The class has never validated anything, and throwing while a receipt or label is being composed would be worse than printing the text that was received. A null cep yields an empty string, so a caller can use the result without a check.

The street line needs one input that the record does not have, the building number, so GetStreetLine takes it as a string parameter; a text such as "S/N" must be possible, and null or blank leaves it out. When logradouro is blank the method returns an empty string even if a number is given. A postal code can cover a whole town, and a line reading just "10" would tell nobody anything. The price is that complemento is not printed in that case either, and the comment on the method says so.

complemento deserves a word of caution. In a postal code lookup it may describe a stretch of the street, not a flat or a floor. I print it as stored, only trimmed, because nothing in the class can tell the two apart. A caller who wants its own text there can assign complemento before composing, as the setter is open. For "Praça da Sé", "10" and "lado ímpar" the line becomes "Praça da Sé, 10, lado ímpar", and with complemento null it is "Praça da Sé, 10".

The whole address then follows the order street, bairro, city, postal code. With logradouro and bairro empty, localidade "Itu", uf "SP" and cep "13300000", the result for number "10" is two entries, "Itu - SP" and "13300-000". A record in which nothing is set gives an empty list, not null and not a list of blanks, so looping over it is always safe. The only new import is System.Collections.Generic for the list types; string.Join and the trimming come with the string type itself.

Tests should pin the blank handling first: null, empty and space-only items in each position, with no leading, trailing or doubled separator. Next come the three postal code shapes above and null, the number without a street, and the order of lines for a full record. One more check is worth having: set every property, call all the methods, and confirm that each property still reads exactly what was assigned, spaces included. Serializing a record and comparing its keys with the ten property names would guard the choice of methods over properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one address record as ten string properties, each reading and writing its own private
  * field with no checks or conversion; nothing here fills the fields, so every property reads null
- * until set.
+ * until set. The Get methods compose printable text from the stored values and never change
+ * them.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Xml.Serialization;
@@ -35,13 +37,37 @@
         #region Public members
         /// <summary>
         /// Property names are lower-case, unlike the other models; a serializer that maps by name
-        /// uses them as written, so renaming one changes the key it reads and writes.
+        /// uses them as written, so renaming one changes the key it reads and writes. Composed text
+        /// is given by methods, not properties, so that it adds no key.
         /// </summary>
         [DataMember]
         public string cep
         {
             get { return _cep; }
             set { _cep = value; }
+        }
+
+        /// <summary>
+        /// Postal code for printing: eight plain digits get a hyphen after the fifth, any other
+        /// text comes back only trimmed, and a missing value gives an empty string.
+        /// </summary>
+        public string GetCepText()
+        {
+            string text = (_cep ?? "").Trim();
+            if (text.Length != 8)
+            {
+                return text;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(0, 5) + "-" + text.Substring(5);
         }
 
         [DataMember]
@@ -56,6 +82,21 @@
         {
             get { return _complemento; }
             set { _complemento = value; }
+        }
+
+        /// <summary>
+        /// Street line for printing: logradouro, the building number given by the caller and
+        /// complemento, without the blank ones. Empty when logradouro is blank, since a number or
+        /// complemento means nothing without its street.
+        /// </summary>
+        public string GetStreetLine(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(_logradouro))
+            {
+                return "";
+            }
+
+            return string.Join(", ", KeepFilled(_logradouro, numero, _complemento));
         }
 
         [DataMember]
@@ -80,6 +121,14 @@
         {
             get { return _uf; }
             set { _uf = value; }
+        }
+
+        /// <summary>
+        /// City line for printing: localidade and uf, or just the one that is filled.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return string.Join(" - ", KeepFilled(_localidade, _uf));
         }
 
         [DataMember]
@@ -109,6 +158,34 @@
             get { return _siafi; }
             set { _siafi = value; }
         }
+
+        /// <summary>
+        /// The address as printed lines: street, bairro, city and postal code. Blank lines are
+        /// left out, so a record with nothing set gives an empty list.
+        /// </summary>
+        public IList<string> GetAddressLines(string numero)
+        {
+            return KeepFilled(GetStreetLine(numero), _bairro, GetCityLine(), GetCepText());
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the items that hold some text, trimmed and in the order given.
+        /// </summary>
+        private static List<string> KeepFilled(params string[] items)
+        {
+            List<string> filled = new List<string>();
+            foreach (string item in items)
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    filled.Add(item.Trim());
+                }
+            }
+
+            return filled;
+        }
         #endregion
     }
 }
